Moving groups between the "available" and "selected" lists in the GTKWave export dialog needs two steps every time: select a row, then press the arrow button. Double-clicking a row does nothing, although that is what most people try first when they pick a handful of signals. A double-click on a group should move that one group to the other list and follow the same ordering rules as the single-item buttons. A double-click that hits no row, such as empty space, a column header or a scroll bar, or that uses a button other than the left one, should move nothing.

The dialog keeps two observable lists, availableGroups and selectedGroups, bound as ItemsSource to availableGroupsListView and selectedGroupsListView in the constructor. Four button handlers move items between them. addOneGroupButton_Click and removeOneGroupButton_Click move whatever is selected in the source list view, always taking index 0 because removing an item drops it from the view's selection. The only other way in is through the buttons. Nothing in the code listens for mouse gestures on the list views, so a double-click only reselects the row it lands on.

The feature is small, but it has to behave exactly like the buttons, or the lists would drift into different orderings depending on how an item moved. The buttons follow two rules. When items go into the selected list, it is sorted only if sortGroupsListCheckBox is checked, so a user-built order survives otherwise. When items go back to the available list, it is always sorted. The double-click path will apply these rules itself.

I wire the handlers in code in the constructor with MouseDoubleClick +=, next to the ItemsSource assignments. The same dialog already reaches its list views from code, so this keeps the feature within this class and needs nothing from the markup.

MouseDoubleClick on a ListView fires for a double-click anywhere inside the control, including empty space below the last row, the header and the scroll bar. It also fires for the right and middle buttons. If I simply moved the current selection, a double-click on the scroll bar would move whatever row happened to be selected, which would surprise the user. So I resolve the click to a row: take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement for the enclosing ListViewItem. If there is none, nothing moves. Otherwise the row's Content is the bound Item. A check on e.ChangedButton against the left button filters out other buttons. I put all of this in one small helper, ClickedItem, used by both handlers. OriginalSource can in principle be a non-DependencyObject, so the helper returns null in that case instead of passing null into ContainerFromElement, which would throw.

I move only the clicked item, not the whole selection. A plain double-click collapses the selection to that row anyway. With Ctrl held, though, several rows could stay selected, and moving all of them on a double-click aimed at one would be too broad. The buttons remain the way to move a multi-selection.

The Add-then-Remove pair appears in every move loop. I pull it into two tiny helpers, MoveToSelectedGroups and MoveToAvailableGroups, and use them from the double-click handlers and from the two single-item button loops. The single-item buttons and the double-click then share the same move, so the two routes cannot disagree. I leave the add-all and remove-all loops alone. They do the same thing but are unrelated to this feature, and touching them would only widen the change. The helpers do not sort. The callers decide when to sort, which keeps the buttons sorting once after their loop rather than once per item.

Here is an example. Say available holds A and C, selected holds B, and the sort box is unchecked. Today a double-click on C only selects C, and both lists stay as they are. With the new handler, C is added to the end of selected, giving B, C, and available becomes A. If selected held D and the user double-clicked C with the sort box unchecked, the result would be D, C. With the box checked it would be C, D, matching addOneGroupButton_Click. In the other direction, with available holding A and C and selected holding B, a double-click on B returns it, and available is sorted to A, B, C, just as removeOneGroupButton_Click does.

A second example covers the no-row case. With the same lists, B selected in the right-hand list, and a double-click on the blank area under it, ContainerFromElement finds no ListViewItem. ClickedItem returns null, and nothing moves, so B stays selected and in place. A right-button double-click on B also returns null and leaves the lists unchanged.

The handlers set e.Handled after a successful move so the event does not bubble further. Neither the other files that read FirstSample, LastSample, availableGroups or selectedGroups, nor the calls into SetMinMax, SetDecoder, MakeVisible and ForceClose, are affected. The list contents change only through the same Add and Remove calls as before. The existing comments in the single-item button loops still describe what those loops do, so they stay as they are.

A test should pin down several things. A double-click on a row in the available list moves exactly that item and respects the sort box in both states. A double-click on a row in the selected list moves it back and leaves the available list sorted. A double-click outside any row, or with a non-left button, changes neither list. The single-item buttons also need checking: after their loops go through the helpers, they should still move every selected row and sort once under the same conditions as before.

@@ -81,6 +81,9 @@
             this.lastSampleTextBox.DataContext = this;
             this.availableGroupsListView.ItemsSource = this.availableGroups;
             this.selectedGroupsListView.ItemsSource = this.selectedGroups;
+            // A double-click on a group moves it to the other list, like the single-item buttons.
+            this.availableGroupsListView.MouseDoubleClick += availableGroupsListView_MouseDoubleClick;
+            this.selectedGroupsListView.MouseDoubleClick += selectedGroupsListView_MouseDoubleClick;
             this.groupUC = groupUC;
         }
 
@@ -297,6 +300,37 @@
             }
         }
 
+        private void MoveToSelectedGroups(Item item)
+        {
+            this.selectedGroups.Add(item);
+            this.availableGroups.Remove(item);
+        }
+
+        private void MoveToAvailableGroups(Item item)
+        {
+            this.availableGroups.Add(item);
+            this.selectedGroups.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the group under a left double-click, or null when the click hit empty space, a
+        /// header or a scroll bar rather than a row.
+        /// </summary>
+        private Item ClickedItem(ListView listView, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if(e.ChangedButton != System.Windows.Input.MouseButton.Left || source == null)
+            {
+                return null;
+            }
+            ListViewItem row = ItemsControl.ContainerFromElement(listView, source) as ListViewItem;
+            if(row == null)
+            {
+                return null;
+            }
+            return row.Content as Item;
+        }
+
         private void Sort(ItemList itemList)
         {
             itemList.Sort();
@@ -430,8 +464,7 @@
             for (int i = 0; i < size; ++i)
             {
                 item = (Item)selectedItems[0];
-                this.selectedGroups.Add(item);
-                this.availableGroups.Remove(item);
+                MoveToSelectedGroups(item);
             }
 
             // The selected list is sorted only when the sort box is checked; otherwise new items
@@ -473,8 +506,7 @@
                 // This mirrors the add direction, but returned items are always sorted back in, so
                 // the available list stays ordered whatever the sort box says.
                 item = (Item)selectedItems[0];
-                this.availableGroups.Add(item);
-                this.selectedGroups.Remove(item);
+                MoveToAvailableGroups(item);
             }
 
             if(size != 0)
@@ -501,6 +533,36 @@
             }
         }
 
+        private void availableGroupsListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only the clicked group moves; the selected list is sorted under the same rule as
+            // the add buttons.
+            Item item = ClickedItem(this.availableGroupsListView, e);
+            if(item == null)
+            {
+                return;
+            }
+            MoveToSelectedGroups(item);
+            if(sortGroupsListCheckBox.IsChecked == true)
+            {
+                Sort(this.selectedGroups);
+            }
+            e.Handled = true;
+        }
+
+        private void selectedGroupsListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // As with the remove buttons, a returned group is always sorted back in.
+            Item item = ClickedItem(this.selectedGroupsListView, e);
+            if(item == null)
+            {
+                return;
+            }
+            MoveToAvailableGroups(item);
+            Sort(this.availableGroups);
+            e.Handled = true;
+        }
+
         private void sortGroupsListCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Unchecking restores no earlier order; it only stops later sorts.
